In the battle report list, a tap on a round is lost whenever any round is still opening or closing. Someone who opens the wrong round has to wait for it to finish before closing it, and quickly tapping two rounds only affects the first. The list should honour these taps. Tapping the moving round should turn it around smoothly from its current height, with any scrolling it caused undone. Tapping other rounds should take effect in order once the movement ends, and tapping a waiting round again should cancel it. Loading a new report discards waiting taps.

The two click handlers are where the taps go missing. OnBtnStretchClicked returns when the row is already in mStretchData, and then returns again whenever mCurIndex is 0 or more. OnBtnShrinkClicked has the same second check. mCurIndex is set at the top of beginAnimation, so from that moment until the animation ends every stretch or shrink click is dropped, whichever row it came from. Nothing records the click, so the player has to notice that nothing happened and tap again.

Deleting the guard is not enough. The animation keeps its progress in single fields: mCurIndex, mCurPercent, mNeedScrollViewMove, mCurMove and m_numScrollTween. A second call to beginAnimation would overwrite mCurIndex while the first tween was still running, and two tweens would then write the same percent. The guard protects a real invariant, so I want to keep one moving row at a time and give the extra clicks a defined meaning instead.

I considered letting several rows move at once, each with its own state. The scroll distance is what rules it out. GetItemToTopMove is asked once, when an expansion starts, and the result is then applied in proportion to progress. If a row above were changing height at the same time, that distance would be stale before the tween ended. Running rows one after another means each measurement is taken when nothing else is moving.

So there are two cases. A click on the row that is moving reverses it. A click on any other row waits in a list and is served when the current movement ends. I store only the index of a waiting row, not a direction, because the direction follows from whether the row is in mStretchData when its turn comes. A second click on a waiting row removes it, which matches what two taps on a toggle should amount to.

Reversal needs the tween to start from an arbitrary height. Today the callback sets mCurPercent to percent when expanding and to 1 - percent when collapsing, so every animation is tied to a full 0 to 1 or 1 to 0 run. I replace that with an interpolation between the height percent at the moment the tween starts and the end value. For a full expansion, Lerp from 0 to 1 gives percent, and for a full collapse, Lerp from 1 to 0 gives 1 - percent, so uninterrupted animations follow the same curve. beginAnimation now has to set mCurPercent to 0 or 1 itself, since that value is the starting point.

Take a row that is expanding with a measured scroll of 400 and is tapped when mCurPercent is 0.5. Today the tap returns early, the row carries on to 1 and the list ends up scrolled by 400. With the change, the first tween is removed and a new one runs from 0.5 to 0. Halfway through it the height percent is 0.25 and the scroll target is 100, so the list has moved back 100 from the 200 already applied. At the end both are 0, and the list is back where that expansion found it.

That works because I treat scroll as a function of height percent in both directions, not as something only an expansion does. A plain collapse must still not scroll, so I need to know whether a distance was measured at all. I keep the height percent at which it was measured, with -1 meaning that no scroll belongs to this animation. The scroll block then depends on that value and no longer on isStretch.

The opposite reversal is the subtler one. A collapse that is tapped at 0.6 becomes an expansion, and it should bring the row to the top like any other. Multiplying the whole percent by the distance would make the list jump by 60 percent of it on the first step. Using InverseLerp from 0.6 to 1 starts the scroll at 0 instead. With a measured distance of 300, a height percent of 0.8 gives a target of 150, and 1 gives the full 300. If that expansion is turned around once more, the scroll runs back and then stays at 0 below 0.6, because InverseLerp clamps. I measure only once per animation, so repeated taps on one row keep using the same reference.

Timing should follow distance. If a row that has covered half its height took the full animationTime to return, it would visibly slow down. I scale the duration by the part still to travel: with the default of 0.3, the turn at 0.5 takes 0.15 and the one at 0.6 takes 0.12. A tap before the first step would give a length of zero, and I don't want to depend on how the tween library treats that, so there is a floor of 0.01. In that case a reversed collapse has no height left to travel and the row simply stays where it is, without scrolling.

Detail mode needs care too. Collapsing removes the row from mDetailData before the tween starts. That is right for a collapse that completes, but a player who turns the collapse around would get the row back in a different mode from the one it was in. I remember whether the removal actually took something out and put it back on the turn. Leaving the removal until the end would also work, but it would change how every ordinary collapse looks while it runs.

The shrink handler needs one more adjustment. A moving row is not in mStretchData: a collapse takes it out at the start, and an expansion adds it only in the needSetZero branch. OnBtnShrinkClicked would therefore still reject a shrink click on a row that is expanding. I let the moving row past that check, so either button reverses it. Which of the two an item offers halfway through probably depends on how the item draws itself, and this way it doesn't matter. The test for the moving row also requires mCurIndex to be 0 or more, so an index of -1 never matches the idle state.

I start waiting rows from LateUpdate and not from the end of the tween callback. Creating a tween while the library is in the middle of updating another may be safe, but I would have to check that, and one pass later costs nothing visible. It does leave a short gap in which mCurIndex is -1 and rows are still waiting. A click landing there also joins the list if anything is in it; otherwise it could overtake earlier clicks, or start a row that is still waiting and have it toggled twice.

SetData has to empty the waiting list, because those indices belong to the previous report. ResetCachingData must not do it, since it probably also runs when an ordinary animation finishes, and the waiting rows have to survive that. Callers are unaffected: the view calls Init, then SetData, then ShowDetailInfo(0, showDetail), and none of those signatures move. One consequence I accept is that a waiting collapse can run on a row that an earlier expansion has scrolled out of sight, in which case the rows below it shift up.

Tests should pin down a few things. An expansion turned at 0.5 ends collapsed with a net scroll of zero, and a collapse turned at 0.6 ends expanded without a jump on its first step. A row in detail mode is still in detail mode after a collapse is turned around, and is out of it after a completed one. Two rows clicked during a third one's movement run in click order, a double click on one of them cancels it, and SetData in between leaves nothing waiting. It is also worth trying by hand that a press survives the reload on every step, because that depends on how the list recycles its items.

@@ -3,8 +3,9 @@
  * and keeps a pool of inactive items for reuse. Which rounds are expanded or in detail mode is
  * kept by index, so reused items are rebuilt correctly. Expanding or collapsing animates one row
  * at a time: a tween changes `mCurPercent` and reloads the list each step so row heights follow,
- * and when expanding it also scrolls the row toward the top. `Init` must run before `SetData`,
- * because reloading relies on the callbacks it installs.
+ * and when expanding it also scrolls the row toward the top. A click on the moving row turns it
+ * around from where it stands; a click on another row waits until the movement ends. `Init` must
+ * run before `SetData`, because reloading relies on the callbacks it installs.
  */
 using UnityEngine;
 using System;
@@ -29,12 +30,30 @@
     /// </summary>
     private HashSet<int> mDetailData = new HashSet<int>();
     /// <summary>
-    /// Index of the row being animated, or -1 when idle. While it is 0 or more, stretch and shrink
-    /// clicks are ignored.
+    /// Index of the row being animated, or -1 when idle. While it is 0 or more, a click on that row
+    /// reverses it and a click on any other row goes to `mPendingToggles`.
     /// </summary>
     private int mCurIndex = -1;
     public float animationTime = 0.3f;
     private float mCurPercent;
+    /// <summary>
+    /// Shortest tween used when a row is turned around close to its end.
+    /// </summary>
+    private const float minAnimationTime = 0.01f;
+    /// <summary>
+    /// Direction of the running animation: true while the row expands.
+    /// </summary>
+    private bool mIsStretching;
+    /// <summary>
+    /// Rows clicked while another row was moving, in click order. Each is toggled when its turn
+    /// comes; a second click on a waiting row takes it out again.
+    /// </summary>
+    private List<int> mPendingToggles = new List<int>();
+    /// <summary>
+    /// Whether the row was in detail mode when it started to collapse, so that turning it around
+    /// brings that mode back.
+    /// </summary>
+    private bool mDetailBeforeShrink;
     /// <summary>
     /// Maps each row index currently shown to its item object, so `ShowDetailInfo` can find it;
     /// entries are removed when the list returns the item.
@@ -54,6 +73,11 @@
     /// </summary>
     private float mNeedScrollViewMove;
     private float mCurMove;
+    /// <summary>
+    /// Height percent at which `mNeedScrollViewMove` was measured, or -1 when the running
+    /// animation does not scroll.
+    /// </summary>
+    private float mScrollStartPercent = -1f;
 
     private bool attackMass = false;
     private bool defenseMass = false;
@@ -82,6 +106,7 @@
         this.attackMass = attackMass;
         this.defenseMass = defenseMass;
         ResetCachingData();
+        mPendingToggles.Clear();
         mStretchData.Clear();
         mDetailData.Clear();
         mCoordModel = coordModel;
@@ -102,17 +127,24 @@
         listView.gameObject.SetActive(true);
     }
 
-    private void ResetCachingData()
+    private void StopTween()
     {
         if (m_numScrollTween != null)
         {
             Go.removeTween(m_numScrollTween);
             m_numScrollTween = null;
         }
+    }
+
+    private void ResetCachingData()
+    {
+        StopTween();
         mCurPercent = 0f;
         mCurIndex = -1;
         mNeedScrollViewMove = 0f;
         mCurMove = 0f;
+        mScrollStartPercent = -1f;
+        mDetailBeforeShrink = false;
     }
 
     #region ListView callback
@@ -211,31 +243,70 @@
 
     private void OnBtnStretchClicked(int index)
     {
-        // Stretch is ignored when the row is already expanded or any animation is running; shrink
-        // does the opposite check on the expanded set.
+        // Stretch is ignored when the row is already expanded. Shrink does the opposite check, but
+        // lets the moving row through, because that row is not in the expanded set.
         if (mStretchData.Contains(index))
         {
             return;
         }
 
-        if (mCurIndex >= 0)
+        RequestToggle(index);
+    }
+
+    private void OnBtnShrinkClicked(int index)
+    {
+        if (!mStretchData.Contains(index) && !IsAnimating(index))
         {
             return;
         }
-        beginAnimation(true, index);
-    }
-
-    private void OnBtnShrinkClicked(int index)
-    {
-        if (!mStretchData.Contains(index))
-        {
+
+        RequestToggle(index);
+    }
+
+    private bool IsAnimating(int index)
+    {
+        return mCurIndex >= 0 && mCurIndex == index;
+    }
+
+    /// <summary>
+    /// Turns the row around if it is moving, starts it if the list is idle, and otherwise lets it
+    /// wait for its turn.
+    /// </summary>
+    private void RequestToggle(int index)
+    {
+        if (IsAnimating(index))
+        {
+            runAnimation(!mIsStretching);
             return;
         }
 
-        if (mCurIndex >= 0)
+        // Rows already waiting go first, even in the short gap between two animations.
+        if (mCurIndex >= 0 || mPendingToggles.Count > 0)
+        {
+            if (!mPendingToggles.Remove(index))
+            {
+                mPendingToggles.Add(index);
+            }
             return;
-
-        beginAnimation(false, index);
+        }
+
+        beginAnimation(!mStretchData.Contains(index), index);
+    }
+
+    /// <summary>
+    /// Starts the next waiting row once the list is idle. Done here rather than in the tween
+    /// callback, so no tween is created while another one is being updated.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (mCurIndex >= 0 || mPendingToggles.Count == 0)
+        {
+            return;
+        }
+
+        var index = mPendingToggles[0];
+        mPendingToggles.RemoveAt(0);
+        beginAnimation(!mStretchData.Contains(index), index);
     }
 
     /// <summary>
@@ -263,23 +334,46 @@
     private void beginAnimation(bool isStretch, int index)
     {
         mCurIndex = index;
+        mCurPercent = isStretch ? 0f : 1f;
+        if (!isStretch)
+        {
+            mStretchData.Remove(mCurIndex);
+        }
+        runAnimation(isStretch);
+    }
+
+    /// <summary>
+    /// Moves the current row from the height it has now to fully expanded or fully collapsed. It
+    /// replaces a tween that is still running, which is how a row is turned around.
+    /// </summary>
+    private void runAnimation(bool isStretch)
+    {
+        StopTween();
+        mIsStretching = isStretch;
         GoTweenConfig goTweenConfig = new GoTweenConfig();
         if (isStretch)
         {
-            this.listView.SetWithPanel(false);
-            // Expanding turns off the list's panel mode and measures how far the row must scroll
-            // to reach the top. Collapsing removes the row from the expanded set and clears its
-            // detail mode before animating.
-            this.mNeedScrollViewMove = this.listView.GetItemToTopMove(index);
+            // The first expansion of an animation turns off the list's panel mode and measures how
+            // far the row must scroll to reach the top. Later turns reuse that measurement.
+            if (mScrollStartPercent < 0f)
+            {
+                this.listView.SetWithPanel(false);
+                this.mNeedScrollViewMove = this.listView.GetItemToTopMove(mCurIndex);
+                mScrollStartPercent = mCurPercent;
+            }
+            if (mDetailBeforeShrink)
+            {
+                mDetailData.Add(mCurIndex);
+                mDetailBeforeShrink = false;
+            }
         }
         else
         {
-            mStretchData.Remove(mCurIndex);
-            if (mDetailData.Contains(mCurIndex))
-            {
-                mDetailData.Remove(mCurIndex);
-            }
-        }
+            // Collapsing clears the detail mode before animating.
+            mDetailBeforeShrink = mDetailData.Remove(mCurIndex);
+        }
+        float startPercent = mCurPercent;
+        float endPercent = isStretch ? 1f : 0f;
         this.listView.StopMove();
         FloatCallbackTweenProterty stretchProgress = new FloatCallbackTweenProterty(0f, 1f, (float percent)=>{
             bool needSetZero = false;
@@ -292,16 +386,9 @@
             }
 
             // 这里设置高度比率
-            if (isStretch)
-            {
-                mCurPercent = percent;
-            }
-            else
-            {
-                // Collapsing runs the same 0→1 tween reversed, so the height percent goes from 1
-                // down to 0.
-                mCurPercent = 1 - percent;
-            }
+            // The tween always runs 0→1; the height percent goes from where the row stood when the
+            // tween began to its end value.
+            mCurPercent = Mathf.Lerp(startPercent, endPercent, percent);
 
             if (needSetZero)
             {
@@ -315,11 +402,12 @@
                 mCurIndex = -1;
             }
 
-            if (isStretch)
+            // A reversed expansion scrolls back the way it came; a plain collapse does not scroll.
+            if (mScrollStartPercent >= 0f)
             {
                 // Only the difference from the scroll already applied is moved each step: with a
-                // total of 400, going from percent 0.375 to 0.5 moves 50 (200 − 150).
-                var nowNeedMove = mCurPercent * this.mNeedScrollViewMove;
+                // total of 400 measured at percent 0, going from 0.375 to 0.5 moves 50 (200 − 150).
+                var nowNeedMove = Mathf.InverseLerp(mScrollStartPercent, 1f, mCurPercent) * this.mNeedScrollViewMove;
                 var changeNum = nowNeedMove - this.mCurMove;
                 this.listView.MoveScrollView(new Vector3(0, changeNum, 0));
                 this.mCurMove = nowNeedMove;
@@ -339,7 +427,9 @@
             }
         }, false);
         goTweenConfig.addTweenProperty(stretchProgress);
-        m_numScrollTween = Go.to(transform, animationTime, goTweenConfig);
+        // A shorter way takes a matching share of the full time, so a turned row keeps its speed.
+        float duration = Mathf.Max(animationTime * Mathf.Abs(endPercent - startPercent), minAnimationTime);
+        m_numScrollTween = Go.to(transform, duration, goTweenConfig);
     }
     private void RefreshPanel()
     {
